The results screen and the pause menu never say which level is being played, and the player's saved best for the level never shows on screen. The level's team logo is loaded, and its name and description are word-wrapped when the screen loads, but none of them is ever drawn, so that work is wasted. The screen should show a small level panel in the free space between the winner box and the buttons: the logo, the level name, the description and the saved best score. This should appear both after a match and when paused.

Today LoadContent does work that nothing uses. It loads texLevel from the team logo named by level.Image. It also runs TextDrawer.ChopWords on level.Name and level.Description and stores the results in title and description, using throwaway rectangles of 200 by 60 and 250 by 100. Draw never touches any of these three. It draws the overlay, the optional pause label, the winner box with the winner's name and score, the runner-up boxes, and the three button backgrounds. After the batch is restarted it draws the medal label. So the level identity that was clearly meant to be on screen never appears.

The saved record has a similar gap. SortPlayersByScore compares the winner's active total with SaveData.data.levelScores[level.Index] and stores the new value when it is higher. That number then only feeds UnlockedMedal. The player sees the medal coin but never the score the medal is based on, so a result cannot be compared with the record. The scoreColour field is declared as white and is never used either, which suggests the record was also meant to be shown.

I want a panel built from what already exists. It has the logo drawn into a fixed square, the chopped title and description next to it, and under the logo a "Best" caption with the saved record drawn through the same ScoreText used for the runner-ups at half scale. Drawing straight from the stored title and description strings keeps the wrapping done once in LoadContent. The drawing box must be the same size as the box the text was wrapped for. Otherwise long names would spill or leave gaps. So I keep the rectangles in fields and build them before the ChopWords calls. Those calls then take their width and height from the same fields instead of repeating 200, 60, 250 and 100 as literals.

For placement I use the region between the winner box and the buttons. The runner-up boxes already sit at x 425, and the button column starts at ButtonX 815. I anchor the panel at x 425 and y 90 with a 100 pixel logo. The title goes at x 535 and y 90, 200 wide and 60 high. The description goes at x 535 and y 150, 250 wide and 100 high, so its right edge is 785, short of the buttons at 815. The caption goes at y 200 and the record at y 224, both under the logo. I have to check the runner-up rows. With four players startY is 265, the second place box is at 365, and its rank label is drawn 20 pixels higher, at 345. With fewer players the rows only move down. So the panel, which ends at y 250, never overlaps a runner-up row. The medal coin and its label sit from x 940 on the right, so they are clear as well. I put the layout numbers in constants next to medalStartPosition and medalYDifference, following how the file already names its layout values.

The panel is dark-backed rather than boxed. The black overlay sits beneath everything at up to 0.65 alpha, and the panel has no background sprite, so I draw its text in white. The winner and runner-up names use black only because they sit on light box textures. The record uses scoreColour, which is white and finally gets a use. I keep every alignment to the Center and Right values the file already passes to TextDrawer and ScoreText, so I depend on nothing new in those helpers.

The panel is drawn in the first sprite batch, right after the winner's score and before the batch is ended for the 3D avatar and coin. So it is always drawn, whether or not displayCoins is set, and it uses the same batch state as the other 2D elements. It shows on both the results view and the pause menu, since the level identity is just as useful while paused. Unlike the coin, nothing in it depends on DisplayAsPauseMenu.

The record value is read from SaveData at draw time. OnResume ranks the players before the screen is drawn, so the number shown already includes a record set by this match. Take a level saved at 500. If the winner ends with 700, SortPlayersByScore stores 700 and the panel reads 700. Today nothing about it shows apart from a possible change of medal. If the winner ends with 400, the saved 500 stays and the panel shows 500, above the winner's 400 in the winner box. The stored value is a uint, and ScoreText.Draw takes the int that GetActiveTotalScore gives elsewhere, so I cast. Level scores are far below int.MaxValue, so the cast is harmless.

I considered showing a "new record" marker instead of the plain value. But SortPlayersByScore runs in both the constructor and OnResume, and the second run no longer sees a higher score. The pause screen is a separate EndGameScreen that may already have saved the score during the match. A flag from that method would therefore often be false on the very screen where it matters. A plain display of the saved value has no such timing problem.

No caller needs to change. Match builds both screens with the same constructor arguments, reads only MenuResult and sets only DisplayAsPauseMenu, and neither changes. Input handling, the saved data format, the medal logic and the button layout all stay as they are. The file's header comment describes what Draw renders, so I extend it to mention the level panel.

A test, or a manual check, should confirm three things. The title and description wrap at the same widths as before. The panel shows the stored best for a level with no record, where the saved value is 0. And with four players the second place label at y 345 stays clear of the panel's lowest element, which ends at 250.

@@ -5,7 +5,8 @@
  * TransitionCompleted then adds the three buttons and turns on the 3D avatar and medal coin.
  * Update takes one Result from input and raises a black overlay. Draw renders the sprites, ends
  * the batch for the 3D avatar and coin, and begins it again for the medal label and base drawing,
- * while callers read the choice through MenuResult.
+ * while callers read the choice through MenuResult. Both views also show a level panel with the
+ * team logo, the level name and description, and the best score saved for the level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         }
         const int medalStartPosition = 280;
         const int medalYDifference = 40;
+        // Top-left corner of the level panel, between the winner box and the buttons.
+        const int levelInfoX = 425;
+        const int levelInfoY = 90;
+        const int levelLogoSize = 100;
         public bool DisplayAsPauseMenu { get; set; }
         public Result MenuResult
         {
@@ -88,6 +93,15 @@
         private Result menuResultInternal;
         private string title;
         private string description;
+        /// <summary>
+        /// Where the level panel is drawn. titleRect and descriptionRect also set the sizes that
+        /// title and description are word-wrapped to, so the text fits the box it is drawn in.
+        /// </summary>
+        private Rectangle levelLogoRect;
+        private Rectangle titleRect;
+        private Rectangle descriptionRect;
+        private Rectangle bestScoreLabelRect;
+        private Rectangle bestScoreRect;
         /// <summary>
         /// Stays false until TransitionCompleted, so the avatar and medal coin are not drawn while
         /// the screen is entering.
@@ -227,8 +241,15 @@
             this.scoreText = new ScoreText(Manager.Game, true);
             this.scoreText.CharacterSpacing = 24;
             this.scoreText.LoadAllContent();
-            this.title = TextDrawer.ChopWords(titleFont, new Rectangle(0, 0, 200, 60), level.Name);
-            this.description = TextDrawer.ChopWords(font, new Rectangle(0, 0, 250, 100), level.Description);
+            this.levelLogoRect = new Rectangle(levelInfoX, levelInfoY, levelLogoSize, levelLogoSize);
+            this.titleRect = new Rectangle(levelInfoX + levelLogoSize + 10, levelInfoY, 200, 60);
+            this.descriptionRect = new Rectangle(levelInfoX + levelLogoSize + 10, levelInfoY + 60, 250, 100);
+            this.bestScoreLabelRect = new Rectangle(levelInfoX, levelInfoY + levelLogoSize + 10, levelLogoSize, 24);
+            this.bestScoreRect = new Rectangle(levelInfoX, levelInfoY + levelLogoSize + 34, levelLogoSize, 24);
+            this.title = TextDrawer.ChopWords(titleFont,
+                new Rectangle(0, 0, titleRect.Width, titleRect.Height), level.Name);
+            this.description = TextDrawer.ChopWords(font,
+                new Rectangle(0, 0, descriptionRect.Width, descriptionRect.Height), level.Description);
             // base class
             base.LoadContent(content);
         }
@@ -349,6 +370,28 @@
                 new Rectangle(190, 485, 175, 55),
                 ScoreText.Alignment.Right,
                 Color.White
+                );
+
+            // Level panel: logo, name and description, with the saved best score under the logo.
+            // The best score is read after OnResume ranked the players, so it includes a record
+            // set by this match. The panel ends above the highest runner-up label.
+            spriteBatch.Draw(texLevel, levelLogoRect, Color.White);
+            TextDrawer.DrawText(spriteBatch, titleFont, title,
+                titleRect,
+                TextHorizontalAlignment.Center, TextVerticalAlignment.Center,
+                Color.White);
+            TextDrawer.DrawText(spriteBatch, font, description,
+                descriptionRect,
+                TextHorizontalAlignment.Center, TextVerticalAlignment.Center,
+                Color.White);
+            TextDrawer.DrawText(spriteBatch, font, "Best",
+                bestScoreLabelRect,
+                TextHorizontalAlignment.Center, TextVerticalAlignment.Center,
+                Color.White);
+            scoreText.Draw(spriteBatch, (int)SaveData.data.levelScores[level.Index],
+                bestScoreRect,
+                ScoreText.Alignment.Right,
+                scoreColour, 0.5f
                 );
 
 
